The report inbox list can only be narrowed by creation date and by user. Once a search returns a year's worth of generated reports, the only way to find a particular report is to scroll or sort by hand, and any narrowing means running a new server search with different dates. Users need to type part of a report title and see only the matching rows, without a new search. Matching should ignore case. The match should hold across later searches, and clearing the search criteria should clear it. A selection that the match hides must not stay openable, and a match that hides every row should show the empty-list state.

Today the list is driven entirely by SearchGeneratedReports. It resolves the user, calls GetGeneratedReports with the from-date, the to-date (or now) and UserId, wraps each result in a ReportSearchInfo, and assigns the new ObservableCollection to Items. The Items setter replaces ItemsCollectionView with the default view of the new collection and sorts it by CreatedDate. The only client-side shaping of that view is sorting. ReportSearchInfo carries ReportTitle, which is the natural thing to look for in a list of reports, but nothing in the view model can use it to narrow the rows.

The need follows from the defaults. Init sets ReportDate to a year before today and leaves ReportToDate null, so a plain search brings back everything from the past year. Finding one report by its title means scanning that whole list. Every other narrowing goes back to the server through GetGeneratedReports.

I want a free-text title property that the view can bind a text box to. Setting it applies a filter predicate to ItemsCollectionView. The collection view already exists and is already where sorting happens, so filtering belongs there too. I prefer this to rebuilding Items from a filtered copy of the original results. A rebuild would mean keeping the unfiltered list somewhere, and every Items assignment clears SortColumn and re-sorts ascending by CreatedDate, so each keystroke would throw away a sort the user picked by clicking a header. Setting Filter on the view leaves the SortDescriptions alone, so the current sort survives typing.

I also reject filtering on the server. GetGeneratedReports belongs to a shared service interface and takes only dates and a user id. Extending it would change a protocol the server relies on, and a round trip per keystroke is the wrong shape for a quick narrowing box. The rows are already on the client.

The match is a case-insensitive substring test on ReportTitle using IndexOf with OrdinalIgnoreCase, applied to the trimmed text. Blank or whitespace-only text means no filter: the predicate property on the view is set to null rather than to a predicate that always passes, so the view does no per-row work. A row with a null ReportTitle never matches a non-blank filter. ReportSearchInfo copies the title straight from ReportInfo, so a null is possible and must not throw.

The view is replaced on every search, because CollectionViewSource.GetDefaultView returns the default view of the new collection and that view starts unfiltered. So the Items setter has to reapply the filter right after it assigns ItemsCollectionView. Otherwise a title typed before searching again would stay in the box while the new results show every row. I apply it before the sort call, though the order does not matter for the outcome.

Before the first search, ItemsCollectionView is null, so applying the filter must do nothing then. This matters for the existing construction path: the view model can be built and have SelectedRow toggled without any search, and clearing the criteria on a fresh instance must not dereference a null view. The filter is picked up later by the Items setter. Like SortItemSource, which checks CanSort, I only set Filter when the view reports CanFilter. Setting it on a view that cannot filter throws. The default view over an ObservableCollection is a list collection view and can filter, so in practice the check passes.

Selection needs care. SelectedRow is a plain property, and ViewReport only checks it for null before opening the report. If the user selects a row and then types a title that hides it, the row disappears but stays selected. VisRapportButtonIsEnabled stays true, and the button would open a report the user no longer sees. So after setting the filter I check the selected row against the same predicate and set SelectedRow to null if it fails. The existing CallbackFor on SelectedRow then runs UpdateButtonState, which disables the button, so I do not touch the button state directly. For that check the predicate has to return true when the filter is blank, so the blank case is handled inside the predicate too, and not only by leaving Filter null.

The empty-list state is the other visible effect. SearchGeneratedReports currently sets ItemsDataProgressState from Items.Any(). With a filter, the collection may hold rows while the view shows none, and the view would then say Ok over a blank grid. I move the state computation into one helper that reads IsEmpty on ItemsCollectionView, which reflects the filter, and call it from SearchGeneratedReports and from the filter step. With no filter, IsEmpty is exactly the negation of Items.Any(), so searches without a title give the same state as now. Within the filter step I only update the state when it is not Loading. During a search the Items setter runs while the state is Loading, and SearchGeneratedReports sets the final state itself right afterwards, so the filter step must not cut the loading state short.

Two examples. Say a search returns two reports titled "Utleveringer" and "Forskrivninger". Today both are always listed and the state is Ok. With the title text "utlev", only the first row stays in the view, the state stays Ok, and if "Forskrivninger" was selected it is deselected and the view button turns off. With "xyz", the view is empty, so the state becomes OkNoData even though Items still holds two entries. Clearing the text brings both rows back and returns the state to Ok. If the user then searches again with "utlev" still typed, the new view is filtered at once and the state reflects the visible rows.

ClearSearchCriteria currently blanks SearchByUser and sets UserId to Guid.Empty. A title filter is a search criterion from the user's point of view, so clearing should blank it as well. This also shows every fetched row again without a new search, and I say so in a comment next to it. I also extend the header comment to mention the filter, so the file's summary stays accurate.

What stays as it is: the user resolution in IsValidUser, the date handling and validation rules, the sort toggling in SortItemSource, ViewReport and the ReportCreated hand-off, and the ReportSearchInfo shape. The new property is public, so the view can bind to it, and it raises PropertyChanged like the other properties. No existing member changes its name or signature, and the construction and selection paths behave as before because the filter step returns early without a view.

A test should pin down several things, using a stubbed IDynamicReportsService that returns a few ReportInfo entries. Setting the title text before any search does not throw. After a search, a partial, differently cased title narrows ItemsCollectionView to the matching rows. A title with no matches leaves ItemsDataProgressState at OkNoData while Items still holds the fetched rows. A selected row that the filter hides is cleared, and VisRapportButtonIsEnabled goes false. A second search keeps the filter applied. ClearSearchCriteria restores every row. One more case would cover a report with a null title, which must simply be hidden under a non-blank filter.

@@ -6,7 +6,8 @@
  * and sorts by CreatedDate. ViewReport loads the selected report's first page, records it in the
  * current user's inbox preferences, builds an S47 result view model, and hands it out through
  * ReportCreated. Validation rules tie ReportDate and ReportToDate together and keep the from-date
- * from being in the future.
+ * from being in the future. TitleFilter narrows the fetched rows shown in ItemsCollectionView to
+ * titles containing the typed text, without running a new search.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,14 @@
             }
             // Assigning a new list also replaces the collection view and clears SortColumn.
             // Because "" differs from "CreatedDate", the following SortItemSource call always
-            // picks ascending, so each fresh result starts sorted oldest-first.
+            // picks ascending, so each fresh result starts sorted oldest-first. The new view
+            // starts unfiltered, so the current title filter is applied to it again.
             set
             {
                 this.items = value;
                 this.RaisePropertyChanged("Items");
                 this.ItemsCollectionView = CollectionViewSource.GetDefaultView(Items);
+                this.ApplyTitleFilter();
                 this.SortColumn = string.Empty;
                 this.SortItemSource("CreatedDate");
             }
@@ -138,6 +141,26 @@
             {
                 searchbyuser = value;
                 this.RaisePropertyChanged("SearchByUser");
+            }
+        }
+
+        private string titlefilter;
+        /// <summary>
+        /// Free text narrowing the listed reports to those whose title contains it, ignoring case.
+        /// Blank text shows every fetched report. The filter works on the rows already fetched and
+        /// does not start a new search.
+        /// </summary>
+        public string TitleFilter
+        {
+            get
+            {
+                return titlefilter;
+            }
+            set
+            {
+                titlefilter = value;
+                this.RaisePropertyChanged("TitleFilter");
+                this.ApplyTitleFilter();
             }
         }
 
@@ -296,7 +319,8 @@
                 // so a to-date of 5 March at midnight passes 6 March 00:00 and covers reports made
                 // during 5 March.
                 this.Items = new ObservableCollection<ReportSearchInfo>(dynamicReportsService.GetGeneratedReports(ReportDate ?? new DateTime(1900, 01, 01), ReportToDate?.AddDays(1) ?? clock.Now, UserId).Select(report => new ReportSearchInfo(report)));
-                this.ItemsDataProgressState = Items != null && Items.Any() ? DataProgressState.Ok : DataProgressState.OkNoData;
+                // Rows hidden by the title filter count as no data.
+                this.UpdateItemsDataProgressState();
             }
         }
 
@@ -368,11 +392,65 @@
             // Guid.Empty is not sent as a filter. The next search sees blank text, and IsValidUser
             // resets UserId to null.
             this.UserId = Guid.Empty;
+            // Clearing the criteria also shows every fetched report again.
+            this.TitleFilter = string.Empty;
         }
 
         private void UpdateButtonState()
         {
             this.VisRapportButtonIsEnabled = this.SelectedRow != null;
+        }
+
+        /// <summary>
+        /// Applies TitleFilter to the current collection view. Does nothing before the first search,
+        /// since there is no view yet; the next Items assignment applies it then. A selected row
+        /// that the filter hides is deselected, so ViewReport cannot open a report the user no
+        /// longer sees. While a search is loading, the search sets the progress state itself.
+        /// </summary>
+        private void ApplyTitleFilter()
+        {
+            if (this.ItemsCollectionView == null)
+            {
+                return;
+            }
+
+            if (this.ItemsCollectionView.CanFilter)
+            {
+                this.ItemsCollectionView.Filter = string.IsNullOrWhiteSpace(this.TitleFilter) ? null : new Predicate<object>(this.MatchesTitleFilter);
+            }
+
+            if (this.SelectedRow != null && !this.MatchesTitleFilter(this.SelectedRow))
+            {
+                this.SelectedRow = null;
+            }
+
+            if (this.ItemsDataProgressState != DataProgressState.Loading)
+            {
+                this.UpdateItemsDataProgressState();
+            }
+        }
+
+        /// <summary>
+        /// True when the filter is blank, or when the row's title contains the trimmed filter text,
+        /// ignoring case. A row without a title never matches a non-blank filter.
+        /// </summary>
+        private bool MatchesTitleFilter(object item)
+        {
+            if (string.IsNullOrWhiteSpace(this.TitleFilter))
+            {
+                return true;
+            }
+
+            var row = item as ReportSearchInfo;
+            return row != null && row.ReportTitle != null && row.ReportTitle.IndexOf(this.TitleFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Ok when the view shows at least one row after filtering, otherwise OkNoData.
+        /// </summary>
+        private void UpdateItemsDataProgressState()
+        {
+            this.ItemsDataProgressState = this.ItemsCollectionView != null && !this.ItemsCollectionView.IsEmpty ? DataProgressState.Ok : DataProgressState.OkNoData;
         }
 
         /// <summary>
